The lock works out what each Up/Down button does from its name, but that mapping is a long hand-written switch of eight cases. A badly named button does not show up until someone clicks it: the click only logs "Error" and then runs the combination check on unchanged columns. A missing Up or Down button for a column is never reported at all. Misnamed buttons should be caught and named when the minigame starts, and should do nothing when clicked. Every column lacking an Up or Down control should be flagged. Correctly named buttons must behave exactly as they do now.

Today `Start` walks `buttons`, copies each button's name into a loop-local `numberOfButton`, and wires a listener that calls `NextNumber` with that name. `NextNumber` is one switch with eight literal cases, "Up 1" to "Up 4" and "Down 1" to "Down 4". Each case calls `Next` or `Previous` on one of `colomn1` to `colomn4`. The default case logs "Error". Whichever case runs, `Check` runs afterwards. It concatenates `GetCurrentNumber` from the four columns and wins on "3210".

The weakness is that the naming contract is only enforced at click time, and only loosely. A button named "up 2", "Up2" or "Down 5" is still wired. Clicking it logs a bare "Error" that does not say which button is wrong, and then still runs `Check`. Nothing ever notices a column with no Up button or no Down button. In a scene with eight buttons whose names must be typed exactly, that makes wiring mistakes easy to ship.

There is a second, smaller problem. The switch repeats the same two actions eight times, and `Check` spells out the four columns by hand as well. The column number in the name and the column field are linked only by keeping the cases in step with the fields.

I want the name read the same way everywhere. The two words become a direction and a column number, and the number indexes a column array. The array holds `colomn1` to `colomn4` in that order and is built in `Awake`. Serialized references are assigned before `Awake` runs, so the array is ready before `Start` wires buttons and before any click can happen. `Check` then loops over the same array. It still appends in column order 1 to 4, so the joined string is the same as before, and the comment above it stays true.

The parser has to accept exactly the eight names the switch accepts, and nothing else. I split on a single space and require exactly two parts. The first part must equal "Up" or "Down", case-sensitive as the switch was. The second part must be one character with a value from 1 to the number of columns. I avoid `int.TryParse` on purpose, because it would accept "01" or "+1", and the switch never did. Splitting on one space means "Up  1" gives three parts and is rejected, again matching the switch. An empty or null name is rejected up front. The switch sent those to its default case, so the outcome is the same.

I could keep the string switch and only add a start-up check against a list of the eight valid names. That would leave two places describing the same contract, and they would drift apart. I could also attach the column and direction to each button through extra serialized data instead of names. That would break the documented rule that the name is the dispatch key, and every existing scene would need rewiring. Parsing the name keeps the scene setup untouched.

In `Start`, a button whose name does not parse gets a warning that quotes its name and states the expected form, and it gets no listener. Clicking it then does nothing: no "Error" log, no column change, no `Check`. This is the visible difference for anyone playing. A correctly named button still gets the same listener, which passes the captured name to `NextNumber`. The comment about the name being read once stays accurate.

While wiring, I record which columns have an Up button and which have a Down button. After the loop, one warning is logged per missing control, naming the expected button. I treat these as warnings, not errors. A column with only one direction is still solvable, because the column presumably wraps around, but it is almost certainly a wiring slip. Duplicate names are not flagged. Two "Up 1" buttons both work, and nothing in the current code treats that as wrong.

`NextNumber` stays public with the same signature, so any code that calls it directly with a name still works. For a name that does not parse it still logs "Error" and still runs `Check`. I keep that unchanged because it is the documented behaviour of this method, and only the wiring in `Start` changes who can reach it. The comment there is reworded from "no matching case" to "does not parse", because the switch no longer exists.

Take a button named "Down 3". Today it matches its case and calls `colomn3.Previous()`. With parsing, the parts are "Down" and "3", so the number is 3 and the index is 2. `colomns[2]` is `colomn3`, so `Previous` is called, and then `Check` runs exactly as before.

Now take a button named "Up 5". Today it is wired, and every click logs "Up 5" and "Error", then runs `Check`. If the columns already read 3, 2, 1 and 0, that click would even trigger `WinGame`. With parsing, `Start` logs a warning for "Up 5" because 5 is above the column count. The button gets no listener, so clicking it changes nothing. If no other button is named "Up 1" to "Up 4", the missing-control warnings also name all four columns, since none of them has an Up button.

`BlockButtons`, `WinGame`, `Skip` and `Wait` are untouched. Unwired buttons are still in `buttons`, so they are still made non-interactable on a win. The skip path reaches `Skip` with no arguments, as before. The closing path used by the minigame tests goes through `DestroyActiveMG`, which this work does not touch. The header comment and the `buttons` summary are updated to describe the parsing, the start-up warnings and the unwired misnamed buttons.

A test should pin down three things. First, each of the eight valid names moves the right column in the right direction. Second, names such as "up 1", "Up 0", "Up 01", "Up  1" and "Down 5" are rejected by the parser and get no listener. Third, a button list that leaves a column without a Down button produces exactly one warning for that column. One more check should confirm that `Check` still produces the same four-character string in column order, so "3210" still wins and nothing else does.

@@ -1,6 +1,8 @@
 /*
  * Runs a four-column combination lock. Each Up or Down button advances or rewinds one
- * Loc05MG05Colomn. After every click, Check joins the names of the four shown numbers and wins on
+ * Loc05MG05Colomn, picked by reading the direction and column number from the button's name.
+ * Buttons with names of any other form are reported at start and left without a click listener.
+ * After every click, Check joins the names of the four shown numbers and wins on
  * "3210". WinGame and Skip both disable the buttons, hide the pointer and capsule on
  * Loc05TinyDancer, mark game 5 done and close after 2 seconds.
  */
@@ -18,7 +20,9 @@
 
     /// <summary>
     /// Each button's name is its dispatch key, so the names must be "Up n" or "Down n" with n from
-    /// 1 to 4.
+    /// 1 to 4. The name is parsed into a direction and a column number; a button whose name does
+    /// not parse gets no click listener and a warning is logged at start. A warning is also logged
+    /// for every column that has no Up or no Down button.
     /// </summary>
     public List<Button> buttons = new List<Button>();
 
@@ -28,6 +32,14 @@
     public Loc05MG05Colomn colomn4;
 
     /// <summary>
+    /// colomn1 to colomn4 in order, so a column number n from a button name maps to index n - 1.
+    /// </summary>
+    private Loc05MG05Colomn[] colomns;
+
+    private const string UpPrefix = "Up";
+    private const string DownPrefix = "Down";
+
+    /// <summary>
     /// currentNumber holds the last string built by Check and is updated on every click.
     /// </summary>
     public string currentNumber;
@@ -42,6 +54,8 @@
         {
             Destroy(gameObject);
         }
+
+        colomns = new Loc05MG05Colomn[] { colomn1, colomn2, colomn3, colomn4 };
     }
 
     void Start()
@@ -51,6 +65,9 @@
         SoundManager.Instance.ChangeBackgroundMusic("loc05_mg05_ambient");
 
         closeButton.onClick.AddListener(delegate { DestroyMG(); });
+
+        bool[] hasUp = new bool[colomns.Length];
+        bool[] hasDown = new bool[colomns.Length];
 
         for (int i = 0; i < buttons.Count; i++)
         {
@@ -60,9 +77,28 @@
             // button's name. It is read once here, so renaming a button later has no effect.
             string numberOfButton = buttons[i].name;
 
+            int colomnIndex;
+            bool isUp;
+
+            if (!TryParseButtonName(numberOfButton, out colomnIndex, out isUp))
+            {
+                Debug.LogWarning("Loc05MG05: button \"" + numberOfButton + "\" is not named \"" + UpPrefix + " n\" or \"" + DownPrefix + " n\" with n from 1 to " + colomns.Length + " and gets no click listener.");
+                continue;
+            }
+
+            if (isUp)
+            {
+                hasUp[colomnIndex] = true;
+            }
+            else
+            {
+                hasDown[colomnIndex] = true;
+            }
 
             buttons[i].onClick.AddListener(delegate { NextNumber(numberOfButton); });
         }
+
+        ReportMissingControls(hasUp, hasDown);
     }
     //////////////////////////////
     /// 
@@ -77,55 +113,25 @@
     public void NextNumber(string buttonName)
     {
         Debug.Log(buttonName);
-        // A name with no matching case only logs "Error" and changes no column, but Check still
+        // A name that does not parse only logs "Error" and changes no column, but Check still
         // runs.
-        switch (buttonName)
-        {
-            case "Up 1":
-                {
-                    colomn1.Next();
-                    break;
-                }
-            case "Up 2":
-                {
-                    colomn2.Next();
-                    break;
-                }
-            case "Up 3":
-                {
-                    colomn3.Next();
-                    break;
-                }
-            case "Up 4":
-                {
-                    colomn4.Next();
-                    break;
-                }
-            case "Down 1":
-                {
-                    colomn1.Previous();
-                    break;
-                }
-            case "Down 2":
-                {
-                    colomn2.Previous();
-                    break;
-                }
-            case "Down 3":
-                {
-                    colomn3.Previous();
-                    break;
-                }
-            case "Down 4":
-                {
-                    colomn4.Previous();
-                    break;
-                }
-            default:
-                {
-                    Debug.Log ("Error");
-                    break;
-                }
+        int colomnIndex;
+        bool isUp;
+
+        if (TryParseButtonName(buttonName, out colomnIndex, out isUp))
+        {
+            if (isUp)
+            {
+                colomns[colomnIndex].Next();
+            }
+            else
+            {
+                colomns[colomnIndex].Previous();
+            }
+        }
+        else
+        {
+            Debug.Log ("Error");
         }
 
         Check();
@@ -135,7 +141,12 @@
     {
         // Joins the names of the objects shown in columns 1 to 4 in order. Columns showing objects
         // named 3, 2, 1 and 0 give "3210".
-        string collectedNumber = colomn1.GetCurrentNumber() + colomn2.GetCurrentNumber() + colomn3.GetCurrentNumber() + colomn4.GetCurrentNumber();
+        string collectedNumber = "";
+
+        for (int i = 0; i < colomns.Length; i++)
+        {
+            collectedNumber += colomns[i].GetCurrentNumber();
+        }
 
         currentNumber = collectedNumber;
 
@@ -145,6 +156,64 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads "Up n" or "Down n", with n a single digit from 1 to the number of columns, into a
+    /// zero-based column index and a direction. Returns false for any other name, including other
+    /// casing, extra spaces or a number with more than one character.
+    /// </summary>
+    private bool TryParseButtonName(string buttonName, out int colomnIndex, out bool isUp)
+    {
+        colomnIndex = -1;
+        isUp = false;
+
+        if (string.IsNullOrEmpty(buttonName))
+        {
+            return false;
+        }
+
+        string[] parts = buttonName.Split(' ');
+
+        if (parts.Length != 2 || parts[1].Length != 1)
+        {
+            return false;
+        }
+
+        if (parts[0] == UpPrefix)
+        {
+            isUp = true;
+        }
+        else if (parts[0] != DownPrefix)
+        {
+            return false;
+        }
+
+        int number = parts[1][0] - '0';
+
+        if (number < 1 || number > colomns.Length)
+        {
+            return false;
+        }
+
+        colomnIndex = number - 1;
+        return true;
+    }
+
+    private void ReportMissingControls(bool[] hasUp, bool[] hasDown)
+    {
+        for (int i = 0; i < colomns.Length; i++)
+        {
+            if (!hasUp[i])
+            {
+                Debug.LogWarning("Loc05MG05: no \"" + UpPrefix + " " + (i + 1) + "\" button, so column " + (i + 1) + " cannot be advanced.");
+            }
+
+            if (!hasDown[i])
+            {
+                Debug.LogWarning("Loc05MG05: no \"" + DownPrefix + " " + (i + 1) + "\" button, so column " + (i + 1) + " cannot be rewound.");
+            }
+        }
+    }
 
     public void WinGame()
     {
